Text that looks like a timestamp does not survive the sync download when it sits inside an optional value. If a scout, supervisor or client, or an optional or union field nested in any of the lists, holds a string such as "2015-03-02T08:00:00", reading the zip returns "03/02/2015 08:00:00" instead. The device then holds data that differs from what the server packed. Every value read from the zip should carry its text exactly as it was stored. Real date fields must still read as dates, and zips already produced must stay readable with no change to their content.

Every unZip* reader does the same three things: it formats a SyncEntityTypeLookup value into an entry name, takes the entry's text from getUnzippedJson, and hands that text to JsonConvert.DeserializeObject with no settings. The text itself is sound, because getUnzippedJson simply returns what the StreamReader reads to the end. The damage happens in the last step, where the deserializer runs with Newtonsoft's default date handling.

By default, DateParseHandling is DateTime. When the JSON reader meets a string it knows is meant for a string member, it reads it as a string and nothing goes wrong. When it reads a token without knowing the target type, it checks whether the string looks like an ISO timestamp and, if it does, turns it into a date. That guess is harmless for a plain record member, but it matters for F# unions.

FSharpOption is a union as far as Newtonsoft is concerned. Some is stored as an object with a Case name and a Fields array, and the library's union converter first loads the whole Fields array as untyped tokens, then converts each token to the field's type. By the time it finds out that a member is a string, the token is already a date, and turning it back into a string uses the invariant culture's general format rather than the original text.

Take a scout whose record has some string member equal to "2015-03-02T08:00:00". Under the present unZipScout, that member comes back as "03/02/2015 08:00:00". With a trailing Z the result is the same text, so the UTC marker is lost too. A string like "2015-03-02" is too short to be taken for a timestamp and comes through untouched, which makes the fault easy to miss. With date parsing off, all three inputs come back character for character.

The three readers that return an option are exposed for their whole payload. The list readers and unZipSyncInfo are exposed wherever an element has an option or union member, because the same converter handles those nested values. I have not checked which members of User, Client or the list element types hold free text or options, but survey and route data probably have some. I therefore want one rule for all ten readers, not a special case for scout, client and supervisor.

The remedy is to read with DateParseHandling.None. Strings then stay strings in the token array, and the conversion to a member's declared type happens when that type is known. A DateTime member inside an option still works: the deserializer asks for a date and parses the string at that point, with the same time zone handling as before. For "2015-03-02T08:00:00Z" in such a member, both the present and the new behaviour give 08:00 UTC on that day.

There are two side effects that a caller could notice. A DateTimeOffset inside an option currently passes through a DateTime, so "2015-03-02T08:00:00+02:00" comes back as the right instant but with the reading machine's own offset; with parsing off, it keeps +02:00, which is what was stored. A member declared as plain object would receive a string where it now receives a DateTime. That is unlikely in these typed records, though it still has to be checked.

I considered changing the writer so that options are stored as bare values, which would avoid the token array altogether. That would change the stored format, and a device and server on different builds would stop understanding each other. Setting JsonConvert.DefaultSettings is also wrong, since it is process-wide and would alter unrelated JSON elsewhere. Fixing the read side alone has the further advantage that zips already produced come out right, because their text was never wrong.

Passing a settings argument in ten places would work, but it leaves the next reader free to forget it. Since the ten bodies differ only in result type and lookup value, I prefer one private generic method, deserializeEntry, that formats the name, fetches the text and deserializes with a shared EntryReadSettings. It takes the lookup as object, as the present calls to string.Format already do, so the formatted entry name is the same. The settings object is never modified after it is created, so sharing it is fine. The public signatures stay as they are.

Other behaviour holds. The settings overload still merges any process-wide defaults and overrides only the date handling. The text null still gives null, so a missing scout is still None. An absent entry fails inside getUnzippedJson exactly as it does now, before any deserializing starts. The explanatory comments have to follow, because the readers no longer format names themselves.

There is a neighbouring weakness that I leave alone. Numbers in the same untyped array are read as double, so a decimal with very many digits could lose some of them. Switching FloatParseHandling to Decimal would fix that but make very large doubles fail to parse, which is a different trade and deserves its own decision. Dates have no such conflict: keeping the text loses nothing.

The existing tests already round-trip every entry and compare whole values, except for the sync info, where they compare only ServerSyncTimestamp, so they guard the ordinary cases. A new test should put "2015-03-02T08:00:00" in a string member of a scout, a supervisor and a client and expect identical text back. It should do the same for an optional string inside a list element, if one of the types has such a member. A DateTime inside an option should also be asserted to keep its value and kind, so that nobody later mistakes the setting for one that disables dates.

@@ -3,9 +3,9 @@
  * Newtonsoft JSON text in its own entry. Each entry is named with the invariant-culture string of
  * a SyncEntityTypeLookup value. zipSyncDownload serializes all ten values first, then
  * SyncArchiveWriter adds the entries one by one through AddTextEntry, EntryStreamWriter and
- * ContentWriter. Each unZip* function locates its entry by exact name through getUnzippedJson and
- * deserializes it, so the writer and the readers must keep using the same lookup value for each
- * kind of data.
+ * ContentWriter. Each unZip* function goes through deserializeEntry, which locates the entry by
+ * exact name with getUnzippedJson and deserializes it with EntryReadSettings. The writer and the
+ * readers must keep using the same lookup value for each kind of data.
  */
 using System;
 using System.IO;
@@ -53,6 +53,28 @@
   }
 
   /// <summary>
+  /// The settings every entry is read with. Newtonsoft stores an F# option or union as a Case name
+  /// and a Fields array, and loads that array as untyped tokens before it looks at the field types.
+  /// With the default date handling, a string such as "2015-03-02T08:00:00" becomes a date token
+  /// there and reaches a string member as "03/02/2015 08:00:00". With None it stays text, and
+  /// members declared as dates are still parsed from that text.
+  /// </summary>
+  private static readonly JsonSerializerSettings EntryReadSettings = new JsonSerializerSettings {
+    DateParseHandling = DateParseHandling.None
+  };
+
+  /// <summary>
+  /// Reads the entry named by a SyncEntityTypeLookup value and deserializes it to T. All unZip*
+  /// readers use this, so none of them can miss EntryReadSettings.
+  /// </summary>
+  private static T deserializeEntry<T>(byte[] zippedBytes, object lookup) {
+    // Formatted exactly as SyncArchiveWriter does, so entry names match character for character.
+    string filename = string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", lookup);
+    string json = SyncZip.getUnzippedJson(zippedBytes, filename);
+    return JsonConvert.DeserializeObject<T>(json, SyncZip.EntryReadSettings);
+  }
+
+  /// <summary>
   /// The zip a scout downloads: each value as Newtonsoft JSON in the entry its unZip* reader
   /// reads, options and lists as F# values (None as null).
   /// </summary>
@@ -73,18 +95,18 @@
   }
 
   /// <summary>
-  /// Each unZip* reader formats its lookup value exactly as SyncArchiveWriter does, so entry names
-  /// match character for character.
+  /// Each unZip* reader gives only its lookup value and result type; deserializeEntry formats the
+  /// entry name and keeps stored text as it was written.
   /// </summary>
   public static FSharpList<LocationItem> unZipLocations(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<LocationItem>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.LocationSync)));
+        return SyncZip.deserializeEntry<FSharpList<LocationItem>>(zippedBytes, (object)SyncEntityTypeLookup.LocationSync);
     }
 
 
   public static FSharpList<User> unZipRespondents(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<User>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.RespondentSync)));
+        return SyncZip.deserializeEntry<FSharpList<User>>(zippedBytes, (object)SyncEntityTypeLookup.RespondentSync);
     }
 
   /// <summary>
@@ -93,28 +115,28 @@
   /// </summary>
   public static FSharpOption<User> unZipScout(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpOption<User>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.ScoutSync)));
+        return SyncZip.deserializeEntry<FSharpOption<User>>(zippedBytes, (object)SyncEntityTypeLookup.ScoutSync);
     }
 
   public static FSharpOption<Client> unZipClient(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpOption<Client>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.ClientSync)));
+        return SyncZip.deserializeEntry<FSharpOption<Client>>(zippedBytes, (object)SyncEntityTypeLookup.ClientSync);
     }
 
   public static FSharpList<Route> unZipRoute(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<Route>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.RouteSync)));
+        return SyncZip.deserializeEntry<FSharpList<Route>>(zippedBytes, (object)SyncEntityTypeLookup.RouteSync);
     }
 
   public static FSharpList<SurveyDefinition> unZipSurveys(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<SurveyDefinition>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.SurveySync)));
+        return SyncZip.deserializeEntry<FSharpList<SurveyDefinition>>(zippedBytes, (object)SyncEntityTypeLookup.SurveySync);
     }
 
 
   public static FSharpList<SurveyCategory> unZipSurveyCategory(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<SurveyCategory>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.SurveyCategorySync)));
+        return SyncZip.deserializeEntry<FSharpList<SurveyCategory>>(zippedBytes, (object)SyncEntityTypeLookup.SurveyCategorySync);
     }
 
   /// <summary>
@@ -122,12 +144,12 @@
   /// </summary>
   public static FSharpOption<User> unZipSupervisor(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpOption<User>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.SupervisorSync)));
+        return SyncZip.deserializeEntry<FSharpOption<User>>(zippedBytes, (object)SyncEntityTypeLookup.SupervisorSync);
     }
 
   public static FSharpList<ScoutTask> unZipTasks(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<FSharpList<ScoutTask>>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.TaskSync)));
+        return SyncZip.deserializeEntry<FSharpList<ScoutTask>>(zippedBytes, (object)SyncEntityTypeLookup.TaskSync);
     }
 
   /// <summary>
@@ -135,7 +157,7 @@
   /// </summary>
   public static ScoutSyncInfo unZipSyncInfo(byte[] zippedBytes)
         {
-        return JsonConvert.DeserializeObject<ScoutSyncInfo>(SyncZip.getUnzippedJson(zippedBytes, string.Format((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture, "{0}", (object)SyncEntityTypeLookup.ScoutSyncInfo)));
+        return SyncZip.deserializeEntry<ScoutSyncInfo>(zippedBytes, (object)SyncEntityTypeLookup.ScoutSyncInfo);
     }
 
   /// <summary>
